An onboarding page reports a click for every motion event it receives, so one tap can call ClickCarouselItem several times, and a swipe or an abandoned touch counts as clicks too. A page that Android recreates through its default constructor has no listener at all, so taps on it do nothing. We want each completed tap to produce exactly one call, with drags, multi-finger touches and cancelled touches producing none. Activation from an accessibility service should count as a tap, and a recreated page should report to its parent fragment or Activity when that can act as the listener.

The trouble sits in OnTouch. It compares the touched view's id with the container's and, when they match, calls ClickCarouselItem without looking at what kind of event arrived. The comment above it says as much: it runs for every motion event, so one tap can call the listener more than once. Since it also returns true, the container keeps receiving the rest of the gesture, and each further event becomes another click.

A small example shows the size of it. Suppose a finger goes down, drifts by 3 pixels in one move event and 5 pixels in another, and lifts. The present code calls ClickCarouselItem four times: once for the down, once for each move, once for the up. With the new handling the down only remembers the position, the two moves stay inside the slop, and the up produces a single call.

The swipe is the worse case, because swiping is what people do on a carousel. Take a down, a move of 30 pixels, a move of 90 pixels and an up, on a device whose touch slop is 24 pixels. Today that is four clicks for a gesture that is no click at all. In the new code the 30-pixel move rules the touch out, and the up does nothing. If the surrounding pager takes the gesture over and sends a cancel instead, the count today still includes the down, the cancel and whatever moves came between; afterwards it is zero.

The obvious small fix is to call the listener only when the action is an up. That cures the repetition but not the swipe: a vertical drag, which a horizontal pager probably leaves to the page, would still end in an up and so in a click. Reacting to the down alone is no better, because every swipe begins with one. The decision needs the whole touch, so I keep a little state between events: where it started and whether it can still be a tap.

For the distance I use the platform's own ScaledTouchSlop rather than a constant of mine, so it follows the screen density. The positions are RawX and RawY, not view coordinates. When a pager drags the page along with the finger, the finger barely moves relative to the page, and local coordinates would make a long swipe look like a still touch. I check the distance on the up as well as on moves, so a touch that jumps without an intermediate move is not mistaken for a tap.

Two other endings need a rule. A second finger landing on the page disqualifies the touch for good, even if the fingers then lift without moving, since that is more likely a pinch or an accident than a decision. A cancel clears the state as well. Holding the finger still for a long time and then lifting stays a tap; I set no time limit, because the page has no long-press action here that would compete with it.

I could drop OnTouch and attach only a Click handler, which would let the view do its own tap detection. I would rather keep the fragment as the touch listener: it is a public interface on this class, and returning true keeps the container consuming its events as it does now. GestureDetector is another candidate, but it needs a separate listener object and brings handling for flings, scrolls and double taps that the page has no use for.

I do route the result through the container's Click event. A recognised tap calls PerformClick, and the Click handler calls the listener. An accessibility service activates a view by performing a click on it, not by sending motion events, so today such a user has no way to click the page. Subscribing to Click also makes the container clickable. There is no double report, because the touch listener consumes each event and the view's own click detection never runs. One side effect is that PerformClick can play the system click sound, which is normal for a tap.

The other hole is the listener itself. It lives only in a field that the constructor with arguments sets. The four resource ids go into Arguments and survive recreation; the listener cannot, so on a recreated page the null-conditional call silently does nothing. Counting taps correctly is of little use if the count goes nowhere. In OnAttach I therefore look for a replacement when the field is empty, first the parent fragment and then the context the page attaches to, taking whichever implements IOnClickCarouselItem.

A listener given through the constructor always wins, because the lookup only happens when the field is null. The adapter builds its pages with the five-argument constructor and passes one listener to all of them, so those pages keep exactly the listener they are given. Whether the hosting screen implements the interface itself still has to be checked; if neither host does, a recreated page stays silent as it is now, without an exception.

Because the page now subscribes to an event, it should also let go of it. OnDestroyView removes the Click handler and the touch listener before calling the base. If the same fragment gets a view again later, OnViewCreated subscribes afresh, and a click cannot be reported twice through a leftover handler. The comments that describe touches, the listener field and OnTouch also need to say what is now true. One consequence to check in whoever implements ClickCarouselItem: the call now comes at the end of a tap and no longer at first contact, which matters if it is used to pause something while a finger is down.

A test should send sequences of motion events to the page with a counting listener. A down, small moves and an up must give one call; a drag past the slop that returns to its starting point must give none, which pins down that a ruled-out touch cannot recover. A cancel and a second finger must each give none, and a clean tap straight afterwards must give one. PerformClick on the container must give one call without any touch. Finally, a page made with the default constructor, with valid ids in its Arguments and a host that implements the interface, must report its tap to that host.

@@ -1,11 +1,13 @@
 /*
  * Renders one onboarding page from four Android resource ids (title, message, foreground image,
- * background image) and reports touches on the page to a listener. The constructor puts the ids in
+ * background image) and reports taps on the page to a listener. The constructor puts the ids in
  * fields and copies them into the Arguments bundle. OnViewCreated reads them back from Arguments
  * when present, resolves the strings through the Activity and binds both images. The listener is
- * kept only in a field. The fragment registers itself as the container's touch listener, so
- * touches on the page reach ClickCarouselItem.
+ * kept only in a field; a page recreated without one looks for it in its parent fragment or
+ * Activity. The fragment registers itself as the container's touch listener and reports one
+ * ClickCarouselItem per completed tap.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -33,10 +35,18 @@
         private TextView messageTextView;
         private IOnClickCarouselItem onClickCarouselItem;
 
+        // State of the touch in progress, in raw screen coordinates: a pager may move the page
+        // along with the finger, which would hide a swipe in view coordinates.
+        private int touchSlop;
+        private float downX;
+        private float downY;
+        private bool isTapCandidate;
+
 
         /// <summary>
         /// Values go through the constructor and are also kept in Arguments, so they are restored if
-        /// Android recreates the fragment with its default constructor.
+        /// Android recreates the fragment with its default constructor. The listener cannot be kept
+        /// there; OnAttach looks for it in the host instead.
         /// </summary>
         public CarouselItemFragment()
         {
@@ -60,6 +70,20 @@
             args.PutInt("image", image);
             args.PutInt("background", background);
             Arguments = args;
+        }
+
+        /// <summary>
+        /// A listener given to the constructor is kept. Only a page without one falls back to its
+        /// parent fragment, then to the context it is attached to.
+        /// </summary>
+        public override void OnAttach(Context context)
+        {
+            base.OnAttach(context);
+
+            if (onClickCarouselItem == null)
+            {
+                onClickCarouselItem = ParentFragment as IOnClickCarouselItem ?? context as IOnClickCarouselItem;
+            }
         }
 
         public override void FindViews(View view)
@@ -93,13 +117,67 @@
             imageImageView.SetImageResource(imageResource);
             backgroundImageView.SetImageResource(backgroundResource);
 
-            // The fragment handles the container's touches itself in OnTouch.
+            // The fragment recognises taps itself in OnTouch and raises Click for them. The Click
+            // handler also lets accessibility services activate the page.
+            touchSlop = ViewConfiguration.Get(container.Context).ScaledTouchSlop;
+            container.Click += OnContainerClick;
             container.SetOnTouchListener(this);
         }
 
-        /// <summary>
-        /// Runs for every motion event on the container, so one tap can call ClickCarouselItem more
-        /// than once. Returning true marks each event as consumed.
+        public override void OnDestroyView()
+        {
+            container.Click -= OnContainerClick;
+            container.SetOnTouchListener(null);
+
+            base.OnDestroyView();
+        }
+
+        private void OnContainerClick(object sender, EventArgs e)
+        {
+            onClickCarouselItem?.ClickCarouselItem();
+        }
+
+        /// <summary>
+        /// Follows one touch from down to up. Moving beyond the touch slop, a second finger or a
+        /// cancel rules the touch out as a tap until the next down.
+        /// </summary>
+        private void TrackTap(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    downX = e.RawX;
+                    downY = e.RawY;
+                    isTapCandidate = true;
+                    break;
+                case MotionEventActions.Move:
+                    isTapCandidate &= !IsBeyondTouchSlop(e);
+                    break;
+                case MotionEventActions.Up:
+                    if (isTapCandidate && !IsBeyondTouchSlop(e))
+                    {
+                        container.PerformClick();
+                    }
+                    isTapCandidate = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    isTapCandidate = false;
+                    break;
+            }
+        }
+
+        private bool IsBeyondTouchSlop(MotionEvent e)
+        {
+            float dx = e.RawX - downX;
+            float dy = e.RawY - downY;
+
+            return dx * dx + dy * dy > touchSlop * touchSlop;
+        }
+
+        /// <summary>
+        /// Runs for every motion event on the container; TrackTap turns a completed tap into a
+        /// single click. Returning true marks each event as consumed.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
@@ -108,7 +186,7 @@
 
                 if (id == container.Id)
                 {
-                    onClickCarouselItem?.ClickCarouselItem();
+                    TrackTap(e);
                 }
 
                 return true;
